For one deal, the data behind the deal dialog keeps to-dos, events and status changes in three unrelated tables, so nobody can read what happened in order, and a status change does not say which status it replaced. Offer the three as one additional list, newest first, with undated entries at the end. A to-do should name its user, and a status change its former status. The list is produced on request from what is already loaded, stays empty until then, and must not make the deal look modified. The existing tables stay as they are.

The DataSet keeps a deal's activity in separate tables: SalesTodo, SalesEvent and SalesStatus each have their own field, and the class summary describes them side by side. Nothing in it relates an event to the status change of the same afternoon. Someone who wants to know how a deal got where it is has to read three lists and merge them by eye.

The status history has a second gap. Its comment says outright that it has no FormerStatusId and lists only the statuses and their dates. A row therefore says that the deal became status 3 on some day, but not what it was before. The information is there, because the previous row holds it, yet every reader has to work it out again.

I want one derived table, SalesTimeline, with one row per to-do, event and status change. It belongs in this class because this is where the three sources and the users are held together. The dialog then only has to bind a list. Merging inside the form would leave the ordering rules and the former status buried in UI code.

The obvious alternative is another adapter with a UNION ALL over the three database tables. I decide against it. It would read the same rows a second time, and it could show something different from the three lists if another user saves between the queries. Building from the loaded tables costs no query and always agrees with what the dialog already holds.

The price is that the list has to be asked for. BuildSalesTimeline must run after the source tables are filled, and again after any of them is refilled. The dialog probably fills them in one loading step, so that is one extra call there, which still has to be made. Until it happens, SalesTimeline is simply empty, and code that ignores it sees the same tables as before.

Each entry carries a Kind and a SourceId, which together form the primary key. The id alone cannot be the key, since to-do 5 and event 5 can both exist. The pair also lets a double click lead back to the right record. The remaining columns can be null, because a status change has no name or deadline and an event has no former status.

The row classes of the sources each get a WriteTo method that fills an entry. They copy values as objects through the indexer rather than through casting getters, so a DBNull in the source arrives as a DBNull in the timeline. A to-do's Note goes into the same Description column as an event's description, so the reader finds the long text in one place.

Take an example: status row 7 with StatusId 1 on 1 March, to-do 5 dated 3 March, event 12 dated 4 March at midnight, and status row 9 with StatusId 3 on 4 March at 10:00. Today these sit in three tables, and row 9 says only 3. With the timeline the order is status 9, event 12, to-do 5, status 7. Entry 9 has FormerStatusId 1, and entry 7 has none because nothing precedes it.

The former status depends on walking the history from oldest to newest. I do not want that to rest on the order in which rows happen to lie in the table, so the method selects the status rows sorted by Id and remembers the last StatusId. If a StatusId is itself null, the next entry's former status is null too, which is honest: the previous status is unknown.

The sort needs fixed rules because List.Sort is not stable. Dates compare descending, and an entry without a date goes after every dated one instead of being dropped, since a to-do without a date is still work on the deal. On equal dates the kind decides, status before event before to-do, and within one kind the higher id comes first. If events 12 and 14 share a date, 14 precedes 12 on every build.

A to-do stores a UserId, and a number means nothing to a reader, so I look the name up in the ContoUser table. A to-do without a user, or with one that is not loaded, gets an empty UserName rather than an exception. A status entry gets no text of its own: it carries the two ids, and turning them into words probably already happens elsewhere in the program.

One side effect matters. Rows added to a DataTable are in the Added state, and DataSet.HasChanges reports them. If the dialog asks that before closing, merely showing the timeline would make an untouched deal look edited. The method therefore ends with AcceptChanges on the timeline table only. Calling it on the whole DataSet would be wrong, because that would also swallow real pending edits to the deal.

Rebuilding has to be repeatable, so the table is cleared first, before any new entry is created from it; clearing it later could disturb rows that are created but not yet added. The source rows come from Select, which returns current rows only. A row marked deleted is left out instead of throwing when its values are read.

A test can fill the tables in memory without a database. It should pin the order in the example above, an undated to-do landing last, and two events on one date ordered by descending id. It should also check the former status when status rows are added out of Id order, the empty name for an unknown user, and that a second build gives the same number of rows. Finally, HasChanges should be false after a build on accepted data, and still true when the deal itself has a pending edit.

@@ -5,16 +5,19 @@
  * insert also creates the deal's Avatar row and returns the new Id and AvatarId.
  * SalesFileTableAdapter writes the advanced CurrentCounter only if the stored counter still equals
  * the value Fill read.
+ * SalesTimeline has no adapter and is never saved: BuildSalesTimeline derives it from the to-dos,
+ * events, status history and users that are already loaded.
  */
 namespace Sales.SalesForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
     /// Typed DataSet of SalesDialog: the deal, its numbering file (whose counter gives a new
     /// deal its number), its to-dos, events and status history, and the salesperson combo's
-    /// users.
+    /// users. SalesTimeline merges the to-dos, events and status changes into one list.
     /// </summary>
     public partial class SalesDialogDataSet : DataSet
     {
@@ -24,6 +27,7 @@
         private SalesEventDataTable tableSalesEvent;
         private SalesStatusDataTable tableSalesStatus;
         private ContoUserDataTable tableContoUser;
+        private SalesTimelineDataTable tableSalesTimeline;
 
         public SalesDialogDataSet()
         {
@@ -40,6 +44,8 @@
             Tables.Add(tableSalesStatus);
             tableContoUser = new ContoUserDataTable();
             Tables.Add(tableContoUser);
+            tableSalesTimeline = new SalesTimelineDataTable();
+            Tables.Add(tableSalesTimeline);
         }
 
         public SalesDataTable Sales
@@ -70,6 +76,84 @@
         public ContoUserDataTable ContoUser
         {
             get { return tableContoUser; }
+        }
+
+        /// <summary>
+        /// The deal's to-dos, events and status changes in one list, newest first. It is empty
+        /// until BuildSalesTimeline is called.
+        /// </summary>
+        public SalesTimelineDataTable SalesTimeline
+        {
+            get { return tableSalesTimeline; }
+        }
+
+        /// <summary>
+        /// Builds SalesTimeline anew from the loaded tables. Call it after SalesTodo, SalesEvent,
+        /// SalesStatus and ContoUser are filled, and again when one of them is refilled.
+        /// </summary>
+        public void BuildSalesTimeline()
+        {
+            // Cleared before the new entries are created, because they come from the same table.
+            tableSalesTimeline.Clear();
+            List<SalesTimelineRow> entries = new List<SalesTimelineRow>();
+
+            // Select returns only current rows, so a row marked deleted is left out.
+            foreach (SalesTodoRow todo in tableSalesTodo.Select())
+            {
+                SalesTimelineRow entry = tableSalesTimeline.NewSalesTimelineRow();
+                todo.WriteTo(entry, FindUserName(todo));
+                entries.Add(entry);
+            }
+
+            foreach (SalesEventRow salesEvent in tableSalesEvent.Select())
+            {
+                SalesTimelineRow entry = tableSalesTimeline.NewSalesTimelineRow();
+                salesEvent.WriteTo(entry);
+                entries.Add(entry);
+            }
+
+            // Oldest change first, so that each change finds the status it replaced.
+            object formerStatusId = DBNull.Value;
+            foreach (SalesStatusRow status in tableSalesStatus.Select(null, "Id"))
+            {
+                SalesTimelineRow entry = tableSalesTimeline.NewSalesTimelineRow();
+                status.WriteTo(entry, formerStatusId);
+                entries.Add(entry);
+                formerStatusId = status["StatusId"];
+            }
+
+            entries.Sort(CompareTimelineRows);
+            foreach (SalesTimelineRow entry in entries)
+            {
+                tableSalesTimeline.AddSalesTimelineRow(entry);
+            }
+
+            // The entries are derived, so they must not count as changes of the deal.
+            tableSalesTimeline.AcceptChanges();
+        }
+
+        private object FindUserName(SalesTodoRow todo)
+        {
+            DataRow user = todo.IsNull("UserId") ? null : tableContoUser.Rows.Find(todo["UserId"]);
+            return user == null ? DBNull.Value : user["FullName"];
+        }
+
+        private static int CompareTimelineRows(SalesTimelineRow x, SalesTimelineRow y)
+        {
+            // Newest first and undated entries last; equal dates are ordered by kind, then by
+            // descending Id.
+            if (x.IsDateNull() != y.IsDateNull())
+            {
+                return x.IsDateNull() ? 1 : -1;
+            }
+
+            int result = x.IsDateNull() ? 0 : y.Date.CompareTo(x.Date);
+            if (result == 0)
+            {
+                result = ((int)x.Kind).CompareTo((int)y.Kind);
+            }
+
+            return result == 0 ? y.SourceId.CompareTo(x.SourceId) : result;
         }
 
         public partial class SalesDataTable : TypedTableBase<SalesRow>
@@ -205,6 +289,22 @@
         public partial class SalesTodoRow : DataRow
         {
             internal SalesTodoRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Fills a timeline entry from this to-do. Values are copied as objects, so DBNull
+            /// stays DBNull.
+            /// </summary>
+            internal void WriteTo(SalesTimelineRow entry, object userName)
+            {
+                entry.Kind = SalesTimelineKind.Todo;
+                entry["SourceId"] = this["Id"];
+                entry["Date"] = this["Date"];
+                entry["Name"] = this["Name"];
+                entry["Description"] = this["Note"];
+                entry["UserName"] = userName;
+                entry["Deadline"] = this["Deadline"];
+                entry["IsClosed"] = this["IsClosed"];
+            }
         }
 
         public partial class SalesEventDataTable : TypedTableBase<SalesEventRow>
@@ -232,6 +332,17 @@
         public partial class SalesEventRow : DataRow
         {
             internal SalesEventRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>Fills a timeline entry from this event; DBNull stays DBNull.</summary>
+            internal void WriteTo(SalesTimelineRow entry)
+            {
+                entry.Kind = SalesTimelineKind.Event;
+                entry["SourceId"] = this["Id"];
+                entry["Date"] = this["Date"];
+                entry["Name"] = this["Name"];
+                entry["CategoryName"] = this["CategoryName"];
+                entry["Description"] = this["Description"];
+            }
         }
 
         public partial class SalesStatusDataTable : TypedTableBase<SalesStatusRow>
@@ -243,7 +354,8 @@
                 id.AllowDBNull = false;
                 Columns.Add("SalesId", typeof(int));
                 // Unlike SalesBrowserDataSet's history tables, this one has no FormerStatusId; it
-                // lists only the statuses and their dates.
+                // lists only the statuses and their dates. BuildSalesTimeline takes the former
+                // status from the preceding row.
                 Columns.Add("StatusId", typeof(int));
                 Columns.Add("ChangeDate", typeof(DateTime));
                 PrimaryKey = new DataColumn[] { id };
@@ -257,6 +369,71 @@
         public partial class SalesStatusRow : DataRow
         {
             internal SalesStatusRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Fills a timeline entry from this change; formerStatusId is DBNull for the first one.
+            /// </summary>
+            internal void WriteTo(SalesTimelineRow entry, object formerStatusId)
+            {
+                entry.Kind = SalesTimelineKind.Status;
+                entry["SourceId"] = this["Id"];
+                entry["Date"] = this["ChangeDate"];
+                entry["StatusId"] = this["StatusId"];
+                entry["FormerStatusId"] = formerStatusId;
+            }
+        }
+
+        /// <summary>
+        /// What a timeline entry was made from. The order decides between entries of equal date.
+        /// </summary>
+        public enum SalesTimelineKind
+        {
+            Status = 0,
+            Event = 1,
+            Todo = 2
+        }
+
+        public partial class SalesTimelineDataTable : TypedTableBase<SalesTimelineRow>
+        {
+            public SalesTimelineDataTable()
+            {
+                TableName = "SalesTimeline";
+                // SourceId is the Id in the table named by Kind, so only both together are unique.
+                DataColumn kind = Columns.Add("Kind", typeof(int));
+                kind.AllowDBNull = false;
+                DataColumn sourceId = Columns.Add("SourceId", typeof(int));
+                sourceId.AllowDBNull = false;
+                Columns.Add("Date", typeof(DateTime));
+                Columns.Add("Name", typeof(string));
+                Columns.Add("Description", typeof(string));
+                // Only events have a category, only to-dos a user, a deadline and IsClosed, and
+                // only status changes the two status columns.
+                Columns.Add("CategoryName", typeof(string));
+                Columns.Add("UserName", typeof(string));
+                Columns.Add("Deadline", typeof(DateTime));
+                Columns.Add("IsClosed", typeof(bool));
+                Columns.Add("StatusId", typeof(int));
+                Columns.Add("FormerStatusId", typeof(int));
+                PrimaryKey = new DataColumn[] { kind, sourceId };
+            }
+
+            public SalesTimelineRow NewSalesTimelineRow() { return (SalesTimelineRow)NewRow(); }
+            public void AddSalesTimelineRow(SalesTimelineRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SalesTimelineRow(builder); }
+            protected override Type GetRowType() { return typeof(SalesTimelineRow); }
+            protected override DataTable CreateInstance() { return new SalesTimelineDataTable(); }
+        }
+
+        public partial class SalesTimelineRow : DataRow
+        {
+            internal SalesTimelineRow(DataRowBuilder rb) : base(rb) { }
+
+            public SalesTimelineKind Kind { get { return (SalesTimelineKind)(int)this["Kind"]; } set { this["Kind"] = (int)value; } }
+            public int SourceId { get { return (int)this["SourceId"]; } set { this["SourceId"] = value; } }
+            public DateTime Date { get { return (DateTime)this["Date"]; } set { this["Date"] = value; } }
+
+            public bool IsDateNull() { return IsNull("Date"); }
         }
 
         public partial class ContoUserDataTable : TypedTableBase<ContoUserRow>
